The combo box view model for filtering point-based elements (all, face-based only, hosted only) is harder to maintain than it should be. Each option is written as a long line that repeats the enum value and the display-model construction. Adding or reordering an option means copying one of these lines and editing it in two spots. The two constructors also duplicate their setup, and the visibility getter wraps a simple rule in a verbose block. Please simplify this without changing behaviour. The options, their keys, captions and order must stay the same, and so must the visibility rule for beginners.

Today `Init` fills `AvailableItems` with three hand-written entries. Each one calls the target-typed `new` with the enum value's `ToString()` as key, a localized caption looked up through `Tallenex.Mui.Localization.GetString`, and the same enum value again. Per option, only two things vary: the enum value and the caption key. Everything else is copied three times. That is where mistakes would creep in. Someone adding an option could easily pass a different enum value to `ToString()` than to the value slot, and the key would then no longer match the value.

I want the varying parts kept as data, so I will add a static table of (value, caption key) pairs in display order. `Init` will project that table into display models through one small factory, `CreateItem`, that builds each entry. The factory derives both the key and the value from the same parameter, so they cannot drift apart. `System.Linq` is already imported, so `Select` costs nothing new. `ObservableCollection` has a constructor that takes an enumerable, which keeps `Init` to a single assignment.

I considered iterating over `Enum.GetValues` instead of a table. I am not taking that route. The caption keys do not follow from the enum names ("Face" maps to "globalCaptionOnlyFaceBased"), so a mapping would still be needed. Enumerating the enum would also silently surface any future member the combo box is not meant to offer. An explicit table keeps the offered set and its order deliberate.

The table holds only keys, not captions. So the localized strings are still looked up inside `Init`, once per instance, exactly as now. A language change therefore affects newly created view models the same way it does today. Order stays All, Face, Host, because array order carries through `Select` and the collection constructor. For the Face entry, the current code yields key "Face", the caption for "globalCaptionOnlyFaceBased", and value Face. The new code passes Face and "globalCaptionOnlyFaceBased" into `CreateItem` and yields the same three parts.

The two constructors both end in `Init()`, and the parameterless one differs only in leaving `_model` unset. I will chain it to the model-taking constructor with `this(null)`. Since there is only one single-argument constructor, the call is unambiguous. `_model` ends up null in both the old and the new version, so `CurrentItem` behaves the same for that constructor as it does now. This is a pure deduplication of the setup path, not a change in what a parameterless instance can do.

The `IsVisible` getter is an `if` with an early return followed by a second return. I will move the proficiency comparison into a private static `IsBeginner` property and write the getter as one conditional expression. The existing comment explaining the rule moves with the getter and stays true: the setting is still read on every access, a beginner still gets Collapsed, and `_isVisible` still keeps whatever `SetVisibility` stored. Take a non-beginner after `SetVisibility(Visibility.Visible)`. Both versions return Visible. For a beginner with the same stored value, both return Collapsed. The private setter and `SetProperty` call stay as they are.

Nothing public is renamed. Both constructors keep their signatures, `CurrentItem`, `IsVisible` and `SetVisibility` keep their shape, and the class header comment stays accurate, since `Init` still builds three options keyed by enum name with localized captions. The new static table, factory and `IsBeginner` are all private, so no other code has to change.

A test should check that `AvailableItems` holds exactly three entries, in the order All, Face, Host. It should check that each entry's key equals its value's `ToString()`, and that each caption comes from the expected localization key. A second test should flip the proficiency setting between beginner and another level and confirm that `IsVisible` returns Collapsed and the stored value respectively. Finally, constructing with the parameterless constructor should still populate the three options.

@@ -26,20 +26,31 @@
     }
 
     public PointBasedFaceOrHostedFilterComboboxVm()
+        : this(null)
     {
-        Init();
     }
 
     private Visibility _isVisible = Visibility.Collapsed;
 
+    /// <summary>
+    /// The offered filter values in display order, each with the localization key of its caption.
+    /// </summary>
+    private static readonly (PointFaceOrHostBasedFilter Value, string CaptionKey)[] Options =
+    {
+        (PointFaceOrHostBasedFilter.All, "globalCaptionAll"),
+        (PointFaceOrHostBasedFilter.Face, "globalCaptionOnlyFaceBased"),
+        (PointFaceOrHostBasedFilter.Host, "globalCaptionOnlyHosted"),
+    };
+
     private void Init()
     {
-        AvailableItems = new ObservableCollection<CalvaTec.Common.Model.DisplayModel<PointFaceOrHostBasedFilter>>
-        {
-            new((PointFaceOrHostBasedFilter.All).ToString(), Tallenex.Mui.Localization.GetString("globalCaptionAll"), PointFaceOrHostBasedFilter.All),
-            new((PointFaceOrHostBasedFilter.Face).ToString(), Tallenex.Mui.Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.Face),
-            new((PointFaceOrHostBasedFilter.Host).ToString(), Tallenex.Mui.Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.Host),
-        };
+        AvailableItems = new ObservableCollection<CalvaTec.Common.Model.DisplayModel<PointFaceOrHostBasedFilter>>(
+            Options.Select(option => CreateItem(option.Value, option.CaptionKey)));
+    }
+
+    private static CalvaTec.Common.Model.DisplayModel<PointFaceOrHostBasedFilter> CreateItem(PointFaceOrHostBasedFilter value, string captionKey)
+    {
+        return new(value.ToString(), Tallenex.Mui.Localization.GetString(captionKey), value);
     }
 
     /// <summary>
@@ -55,16 +66,14 @@
             OnPropertyChanged(nameof(CurrentItem));
         }
     }
+    private static bool IsBeginner =>
+        GLOBAL_SETTINGS.UserProficiencySmartDimensions == CommonControls.UI.UserProficiencyLevel.Beginner;
+
     public Visibility IsVisible
     {
-        get{
-            // This check runs on every read. A beginner gets Collapsed even after
-            // SetVisibility(Visible), while the stored value is kept for other proficiency levels.
-            if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == CommonControls.UI.UserProficiencyLevel.Beginner)
-                return Visibility.Collapsed;
-
-            return _isVisible;
-        }
+        // This check runs on every read. A beginner gets Collapsed even after
+        // SetVisibility(Visible), while the stored value is kept for other proficiency levels.
+        get => IsBeginner ? Visibility.Collapsed : _isVisible;
         private set => SetProperty(ref _isVisible, value);
     }
 
